After an exec or shell session ends, the channel has no way to tell the caller the remote command's exit code. The peer's exit-status request is passed back as an unknown message, which gets an "unimplemented" reply, and the code is lost. Callers running remote commands need that code to tell success from failure. Keep it available on the channel, including after the peer has sent EOF.

Today the receive path handles only window adjust, data, extended data and EOF messages itself. Anything else goes back raw. When the peer finishes an exec or shell, it normally sends a channel request named "exit-status" with want-reply false and a uint32 code. That message reaches InternalReceiveChannelPacket as SSH_MSG_CHANNEL_REQUEST, falls through every branch and is returned unchanged. InternalReceiveAvailableChannelPacket then answers any non-empty result with SendUnimplemented, and ReceiveChannelRequestReply does the same. The exit code is discarded, and the peer gets a needless unimplemented reply.

I want to recognise the request where the other channel messages are recognised, in InternalReceiveChannelPacket. Every read, write-wait and DataAvailable check goes through that method, so the code is captured however the caller drives the channel. The parsing matches ReceiveChannelData. It skips the type byte and the recipient channel with ReadUint32, then reads the request name with ReadBytes and decodes it as ASCII through the fully qualified System.Text.Encoding, so no new using is needed. It reads the want-reply byte directly and then the uint32 code. The result goes into a nullable field and is exposed as a public ExitStatus property next to ChannelSubType, with null meaning "not reported yet". Treating 0 as the default would wrongly look like success, so null is the clearer choice. A general callback for arbitrary requests would be more flexible, but the file has no callback style and this is the one request that matters for exec sessions.

The edge cases are these. The data, extended data and window adjust handlers are skipped once servereof is set, but exit-status usually arrives after EOF. So this branch must not check servereof, or it would never fire in the common case. I consume the message only if the name is exactly "exit-status", want-reply is zero, and at least five bytes remain for the flag and the code. Any other request, or an exit-status that asks for a reply, still falls through and is returned as before, so existing behaviour for those is unchanged. Truncated packets are probably handled by BufferUtil the same way as elsewhere in this file. The class header comment and the comment in ReceiveChannelRequestReply list what gets consumed, so both need "exit-status" added to stay true.

Consider an example request carrying the name "exit-status", want-reply 0 and code 2. Today it comes back from InternalReceiveChannelPacket as a raw array, SendUnimplemented goes out, and nothing is kept. With the new branch, ExitStatus becomes 2, an empty array comes back, and no unimplemented reply is sent. A Read loop that then finds servereof set returns 0 as it does today. An "exit-signal" request, or an exit-status with want-reply 1, still returns raw and still gets SendUnimplemented, and ExitStatus stays null.

A test should feed a channel an exec reply, data, EOF and then exit-status. It should check that Read drains the data, returns 0, and that ExitStatus reads the sent code afterwards. It should also confirm that ExitStatus is null before the request arrives and that an unrelated request still triggers SendUnimplemented. The SFTP client never reads the property, so it is unaffected.

@@ -2,8 +2,9 @@
  * Runs one SSH channel on top of an SshConnection: it requests a shell, exec or subsystem session,
  * then moves data both ways under window-based flow control. Messages for the channel wait in
  * receivepacketbuffer. The receive helpers ask the connection to route packets and take them
- * first-in first-out. They consume window adjusts, data, extended data and EOF themselves and hand
- * anything else back to the caller. serverwindow counts the bytes this side may still send and
+ * first-in first-out. They consume window adjusts, data, extended data, EOF and the peer's
+ * exit-status request themselves and hand anything else back to the caller. serverwindow counts the
+ * bytes this side may still send and
  * grows with the peer's window adjusts; clientwindow counts the bytes the peer may still send and
  * is refilled from Read and ReadExtData. A negative serverchannelid is treated as closed by the
  * methods that check it.
@@ -110,6 +111,20 @@
             }
         }//ChannelSubType
 
+        private uint? exitstatus;
+
+        /// <summary>
+        /// This is the exit code the peer reported for the remote command or shell, or null while
+        /// no exit-status request has arrived. It is recorded even after the peer's EOF.
+        /// </summary>
+        public uint? ExitStatus
+        {
+            get
+            {
+                return this.exitstatus;
+            }
+        }//ExitStatus
+
         public void SetSubSystemSession(string subsystemname)
         {
             if (this.serverchannelid < 0)
@@ -169,8 +184,8 @@
 
         internal void ReceiveChannelRequestReply()
         {
-            // The loop waits for SUCCESS or FAILURE. An empty array means a window adjust, data or
-            // EOF message was already consumed, so waiting continues; any other message gets
+            // The loop waits for SUCCESS or FAILURE. An empty array means a window adjust, data,
+            // EOF or exit-status message was already consumed, so waiting continues; any other message gets
             // SendUnimplemented.
             while (true)
             {
@@ -449,6 +464,20 @@
                 this.servereof = true;
                 return new byte[0];
             }
+            else if (packet[0] == SshConnection.SSH_MSG_CHANNEL_REQUEST)
+            {
+                // The peer reports the remote exit code as an exit-status request with no reply
+                // wanted; it usually follows EOF, so it is recorded regardless of servereof.
+                int offset = 1;
+                BufferUtil.ReadUint32(packet, ref offset);
+                var requesttype = System.Text.Encoding.ASCII.GetString(BufferUtil.ReadBytes(packet, ref offset));
+                if (requesttype == "exit-status" && packet.Length >= offset + 5 && packet[offset] == 0)
+                {
+                    ++offset;
+                    this.exitstatus = BufferUtil.ReadUint32(packet, ref offset);
+                    return new byte[0];
+                }
+            }
 
             return packet;
         }//InternalReceiveChannelPacket
